When a handler on the event hub throws, every handler subscribed after it is skipped. One faulty listener can leave the rest of the app in the wrong state, for example an overlay still showing "recording" after an error. The exception also lands straight in the recording or recognition code that raised the event.

Every subscriber should run on every raise, whatever the others do. Failures should be reportable to one place, along with the event they came from. If nobody listens for failures, the raiser should still get the exception, but only after all handlers have run.

Today each Raise method is a single null-conditional Invoke on a multicast delegate, such as `RecordingStarted?.Invoke()`. A multicast invoke calls the targets in order and has no per-target protection. The doc comment on `RaiseRecordingStarted` states the consequence: a handler that throws stops the rest, and the exception reaches the caller. This hub fans one notification out to independent parts of the program. The overlay view model subscribes to eight of these events, and the main page also subscribes to `ErrorOccurred`. So one bug in one subscriber becomes a missed notification in another, and the raising code in the app state has to deal with an exception that is not its own.

Take a concrete case. Say `ErrorOccurred` has two subscribers, A then B, and A throws an `InvalidOperationException`. Under the present lines, B never runs and `RaiseErrorOccurred()` throws that `InvalidOperationException` at its caller. Under the new lines, B always runs. Then one of two things happens. If something is subscribed to the new failure event, it receives ("ErrorOccurred", that exception) and `RaiseErrorOccurred()` returns normally. If nothing is subscribed, the same `InvalidOperationException` is rethrown to the caller once B has finished.

The fix I want is per-handler isolation inside the hub. Subscribers should not each have to wrap themselves in try/catch, because a subscriber cannot protect its neighbours. The hub already owns the delegates, so it is the one place that can walk the invocation list. Each Raise method will call `GetInvocationList()` and invoke each target inside its own try/catch. Subscription order and synchronous execution on the raising thread stay as they are.

Catching is only half the job; the failures have to go somewhere. Swallowing them silently would hide real bugs. Logging is not something this file does. So I am adding a public `HandlerFailed` event carrying the event name and the exception. I chose to rethrow when nobody listens to it, because a program that has not opted in should not start hiding exceptions it used to see. The only difference for such a program is that the remaining handlers now run first. With exactly one failure I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original exception type and stack trace reach the caller unchanged. With several failures in one raise there is no single exception to pick, so I throw an `AggregateException` holding all of them, in the order they occurred. That is the only case where the exception type a caller sees differs from today.

Failures are reported after every handler has run, not as they happen. A `HandlerFailed` listener therefore cannot interrupt the dispatch it is being told about. I invoke `HandlerFailed` directly rather than through the new dispatch path. That keeps it from ever reporting on itself in a loop. It also means an exception thrown by a failure listener simply propagates to the raiser, which is the honest outcome for a broken error sink. `ErrorOccurred` is an ordinary event going through the isolated path, so a failing error handler is reported like any other and causes no recursion.

For the shape of the code, the obvious option is a dispatcher taking `Action<Delegate>` and a lambda per raise. That allocates a closure on every call for events with arguments, and `RaiseAudioLevelChanged` fires on every level update. Instead I am writing a generic `Dispatch<TState>` that takes the argument as state plus a static lambda, so no closure is captured. `TextUpdated` passes `(source, result)` as a tuple whose element names come from the parameters. The no-argument events go through a small overload that passes null state. `GetInvocationList()` still allocates one array per raise when there are subscribers. That is a small cost at the audio level rate, and it is the price of isolating handlers at all.

`TextUpdated` stays a public event. One test unsubscribes from it with `-=`, so its declaration must not change. Only its Raise method moves to the isolated path, so it gets the same guarantees as the private events. All Subscribe and Unsubscribe methods stay untouched, and so does every call signature the app state, the view model, the main page and the tests use today. The new usings are `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for the rethrow.

I need to check the existing comments. The comment on `RaiseRecordingStarted` becomes false and must say what happens now. The others still hold. A handler subscribed twice still runs twice, because the invocation list contains it twice. Unsubscribing still needs an equal delegate. Audio level handlers still all run inline before the caller continues.

One edge case is a handler that unsubscribes itself or another handler during a raise. The invocation list is a snapshot of an immutable delegate, so that raise still calls everyone who was subscribed when it began, exactly as the old `Invoke` did. Another edge case is a raise with no subscribers. The null check returns before any allocation, matching the old `?.` behaviour.

Tests should pin down four things. First, with two handlers where the first throws, the second still runs. Second, with no `HandlerFailed` listener, the original exception object reaches the caller after the second handler ran. Third, two throwing handlers yield an `AggregateException` with both inner exceptions in order. Fourth, with a listener attached, the raise returns normally and the listener gets the event's name and each exception once. A check that `RaiseAudioLevelChanged(0.5f)` still delivers 0.5 to every subscriber, and that `TextUpdated` still receives source before result, guards the argument plumbing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// 程序的事件中心：录音、识别、优化各阶段的通知
@@ -31,6 +33,11 @@
     public event Action<string, string>? TextUpdated;
 
     /// <summary>
+    /// 某个订阅者抛出异常：事件名、异常。其余订阅者照常执行。
+    /// </summary>
+    public event Action<string, Exception>? HandlerFailed;
+
+    /// <summary>
     /// Subscribing the same handler twice makes it run twice per raise.
     /// </summary>
     public void SubscribeRecordingStarted(Action handler) => RecordingStarted += handler;
@@ -40,52 +47,105 @@
     /// </summary>
     public void UnsubscribeRecordingStarted(Action handler) => RecordingStarted -= handler;
     /// <summary>
-    /// Handlers run synchronously on the raising thread. One that throws stops the rest and the
-    /// exception reaches the caller.
+    /// Handlers run synchronously on the raising thread, in subscription order. One that throws
+    /// does not stop the rest: its exception goes to HandlerFailed, or, when nothing listens there,
+    /// reaches the caller after every handler has run.
     /// </summary>
-    public void RaiseRecordingStarted() => RecordingStarted?.Invoke();
+    public void RaiseRecordingStarted() => Dispatch(nameof(RecordingStarted), RecordingStarted);
 
     public void SubscribeTranslateModeChanged(Action<bool> handler) => TranslateModeChanged += handler;
     public void UnsubscribeTranslateModeChanged(Action<bool> handler) => TranslateModeChanged -= handler;
-    public void RaiseTranslateModeChanged(bool isTranslate) => TranslateModeChanged?.Invoke(isTranslate);
+    public void RaiseTranslateModeChanged(bool isTranslate) =>
+        Dispatch(nameof(TranslateModeChanged), TranslateModeChanged, isTranslate, static (h, value) => ((Action<bool>)h)(value));
 
     public void SubscribeRecordingStopped(Action handler) => RecordingStopped += handler;
     public void UnsubscribeRecordingStopped(Action handler) => RecordingStopped -= handler;
-    public void RaiseRecordingStopped() => RecordingStopped?.Invoke();
+    public void RaiseRecordingStopped() => Dispatch(nameof(RecordingStopped), RecordingStopped);
 
     public void SubscribeRecordingCancelled(Action handler) => RecordingCancelled += handler;
     public void UnsubscribeRecordingCancelled(Action handler) => RecordingCancelled -= handler;
-    public void RaiseRecordingCancelled() => RecordingCancelled?.Invoke();
+    public void RaiseRecordingCancelled() => Dispatch(nameof(RecordingCancelled), RecordingCancelled);
 
     public void SubscribeProcessingStarted(Action handler) => ProcessingStarted += handler;
     public void UnsubscribeProcessingStarted(Action handler) => ProcessingStarted -= handler;
-    public void RaiseProcessingStarted() => ProcessingStarted?.Invoke();
+    public void RaiseProcessingStarted() => Dispatch(nameof(ProcessingStarted), ProcessingStarted);
 
     public void SubscribeProcessingCompleted(Action handler) => ProcessingCompleted += handler;
     public void UnsubscribeProcessingCompleted(Action handler) => ProcessingCompleted -= handler;
-    public void RaiseProcessingCompleted() => ProcessingCompleted?.Invoke();
+    public void RaiseProcessingCompleted() => Dispatch(nameof(ProcessingCompleted), ProcessingCompleted);
 
     public void SubscribeErrorOccurred(Action handler) => ErrorOccurred += handler;
     public void UnsubscribeErrorOccurred(Action handler) => ErrorOccurred -= handler;
-    public void RaiseErrorOccurred() => ErrorOccurred?.Invoke();
+    public void RaiseErrorOccurred() => Dispatch(nameof(ErrorOccurred), ErrorOccurred);
 
     public void SubscribeAudioLevelChanged(Action<float> handler) => AudioLevelChanged += handler;
     public void UnsubscribeAudioLevelChanged(Action<float> handler) => AudioLevelChanged -= handler;
     /// <summary>
     /// Each level update runs every handler inline before the caller continues.
     /// </summary>
-    public void RaiseAudioLevelChanged(float level) => AudioLevelChanged?.Invoke(level);
+    public void RaiseAudioLevelChanged(float level) =>
+        Dispatch(nameof(AudioLevelChanged), AudioLevelChanged, level, static (h, value) => ((Action<float>)h)(value));
 
     public void SubscribeQuotaExhausted(Action handler) => QuotaExhausted += handler;
     public void UnsubscribeQuotaExhausted(Action handler) => QuotaExhausted -= handler;
-    public void RaiseQuotaExhausted() => QuotaExhausted?.Invoke();
+    public void RaiseQuotaExhausted() => Dispatch(nameof(QuotaExhausted), QuotaExhausted);
 
     public void SubscribeSettingsChanged(Action handler) => SettingsChanged += handler;
     public void UnsubscribeSettingsChanged(Action handler) => SettingsChanged -= handler;
-    public void RaiseSettingsChanged() => SettingsChanged?.Invoke();
+    public void RaiseSettingsChanged() => Dispatch(nameof(SettingsChanged), SettingsChanged);
 
     /// <summary>
     /// The arguments come in order: source text first, then result.
     /// </summary>
-    public void RaiseTextUpdated(string source, string result) => TextUpdated?.Invoke(source, result);
+    public void RaiseTextUpdated(string source, string result) =>
+        Dispatch(nameof(TextUpdated), TextUpdated, (source, result), static (h, args) => ((Action<string, string>)h)(args.source, args.result));
+
+    private void Dispatch(string eventName, Action? handlers) =>
+        Dispatch<object?>(eventName, handlers, null, static (h, _) => ((Action)h)());
+
+    /// <summary>
+    /// Runs every handler in subscription order, each in its own try/catch. Failures go to
+    /// HandlerFailed afterwards; with no listener there, one failure is rethrown as is and
+    /// several are thrown together as an AggregateException.
+    /// </summary>
+    private void Dispatch<TState>(string eventName, Delegate? handlers, TState state, Action<Delegate, TState> invoke)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler, state);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is null)
+        {
+            return;
+        }
+
+        var failed = HandlerFailed;
+        if (failed is null)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
+        foreach (var ex in failures)
+        {
+            failed(eventName, ex);
+        }
+    }
 }
